The jackhammer boss's special attack ends only when its end command arrives. If that command never comes, both special damage triggers stay live and the rage ability is never announced as over, so players keep taking damage from an attack that should have finished. Designers need to be able to give the special attack an optional maximum duration per weapon effect, in seconds. When it runs out, the attack should end exactly as it does on command, and its end should be announced only once even if the command turns up late. Weapons without a limit must behave as they do today.

The special attack is driven by two commands. SpecialAttackStart raises RageAbilityStart and sets the game objects of specialAttackDmgTrigger and specialAttackDotTrigger active. SpecialAttackEnd raises RageAbilityEnd and sets both inactive. Nothing in the start case puts a bound on the time between them, and the comment there says as much: both triggers stay active until the end command arrives.

That makes the end command a single point of failure. BossWeapon_Jackhammer sends start and end as two separate command ids, so there is always a stretch in which the attack is open and waiting. If the boss is interrupted in that stretch, or its attack sequence is abandoned, the end may probably never be sent, and then the triggers stay armed with no other way out in these cases. I have not confirmed a particular path that loses the command, but the open-ended wait is plain from the code.

The melee attack already has a better shape. _MeleeAttackRoutine activates its trigger, waits for the given time and deactivates it again, and _meleeRoutine is kept so that a new command can cancel a window that is still open. The special attack has no counterpart to this, and a counterpart is what I want, with one difference: the melee time is the normal end of the attack, while here the command stays the normal end and the time is only a ceiling.

The first question is where the limit comes from. I could read it from the start command's payload, as the melee routine takes its time as an argument. But the start and end ids are set on an event object named _commandIdEventData, which probably carries a command id and nothing else, so reading a float slot from it would likely break the sender. The weapon parameter class is another candidate, but it lives elsewhere and this change should stand on its own. A public field next to the trigger references fits how this component is already configured, so I add specialAttackMaxDuration there.

The default has to mean no limit. Prefabs that exist today have no value stored for the field, so Unity leaves them with the initializer, which is 0. The check is specialAttackMaxDuration > 0, so zero and any negative number start no countdown. For those weapons the start case does what it did before plus some bookkeeping that has no visible effect, and the end case still raises the event first and then deactivates the hit trigger and the damage-over-time trigger, in that order.

Ending the attack now happens from two places, the command and the countdown, so I move the three statements into EndSpecialAttack. Switching off the triggers alone on timeout would not be enough. Whoever listens for RageAbilityEnd would still believe the ability is running, which only trades one stuck state for another. The timed end must be the same end.

That raises the double announcement. Suppose the limit fires and the command arrives afterwards, merely late. Without more care RageAbilityEnd would be raised twice for one attack, and I can't assume every listener tolerates that. So the countdown sets _specialEndedByLimit before it ends the attack, and the end case checks it: if it is set, the case clears it and breaks without raising anything. The triggers are already inactive by then, so nothing is skipped that matters.

I considered a simpler flag, one that says whether a special attack is active, with the end case ignoring any command when it is not. That would change today's behaviour for weapons without a limit, because an end command with no preceding start currently still raises RageAbilityEnd. Recording only that the limit did the ending keeps that case as it is, and the flag can never be set when no countdown runs.

Take a limit of 5, a start command at time 0 and no end command at all. Under the present lines both triggers are active at 5, at 60 and for as long as the object lives in that state, and RageAbilityEnd is never raised. Under the new lines the countdown finishes about 5 seconds after the start, raises RageAbilityEnd once and deactivates both triggers.

Now keep the limit of 5 but let the end command arrive at 7. Today the attack runs the full 7 seconds and the event is raised once, at 7. With the limit it ends at about 5 with one event, and the command at 7 only clears the flag. If the command arrives at 3 instead, StopSpecialLimit cancels the countdown first and the attack ends at 3 just as it does now; nothing further happens at 5.

A second start command while an attack is still open also needs an answer. StartSpecialLimit stops any running countdown before it begins another, so with a limit of 5 and starts at 0 and 4 the attack ends at about 9, not at 5 in the middle of the second one. It also clears _specialEndedByLimit, because otherwise an attack that timed out and never got its command would leave the flag set, and the next attack's genuine end command would be swallowed. That would recreate the very fault I am removing. For the same reason Setup drops any pending countdown and clears the flag before it configures the special triggers.

There are two limits I accept. WaitForSeconds follows scaled game time, as the melee window does, so slow motion stretches both alike. And Unity stops coroutines when their game object is deactivated, so a countdown interrupted that way does not resume; the next start or Setup puts it right. A limit set shorter than the animation cuts damage early while the boss probably keeps swinging, so the value should sit comfortably above the intended length.

The comment in the start case becomes false once a limit can end the attack, so it is reworded, and the class overview gains a sentence on the option. No public member changes its name or signature, the UpdateType values are untouched, and so the commands BossWeapon_Jackhammer sends keep their numbers and meaning.

A play mode test should pin down the default first: with the field at 0, the triggers remain active well past any plausible duration until the end command comes, and an end without a start still raises the event. Then, with a short limit, it should count RageAbilityEnd for a missing command, a late one and an early one, expecting exactly one each time. Last come a restart before the limit, which must extend the window, and a fresh attack after an unanswered timeout, whose own end command must take effect.

@@ -6,6 +6,8 @@
  * as floats and ids. OnMeleeDamage shows damage numbers for the melee and special triggers, and
  * OnBulletHit plays hit effects and ends a bullet when it strikes the environment.
  * GetDistanceToDamage gives how far a point lies outside the ranged or melee damage shape.
+ * The special attack ends on its end command, or earlier when specialAttackMaxDuration is set and
+ * runs out first.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,28 @@
         public DamageTrigger specialAttackDotTrigger;
 
         /// <summary>
+        /// Longest time in seconds a special attack may stay active while waiting for its
+        /// SpecialAttackEnd command. Zero or less means no limit, so only the command ends it.
+        /// </summary>
+        public float specialAttackMaxDuration = 0f;
+
+        /// <summary>
         /// The running melee activation routine. It is kept so a new melee command can cancel a
         /// window that is still open.
         /// </summary>
         protected Coroutine _meleeRoutine;
+
+        /// <summary>
+        /// The running countdown of specialAttackMaxDuration, or null when no special attack is
+        /// being timed.
+        /// </summary>
+        private Coroutine _specialLimitRoutine;
+
+        /// <summary>
+        /// True after the countdown has ended a special attack and until its late SpecialAttackEnd
+        /// command, or the next special attack, arrives.
+        /// </summary>
+        private bool _specialEndedByLimit;
 
         /// <summary>
         /// Scratch vector reused by GetDistanceToDamage through the VectorMath out-calls.
@@ -75,6 +95,10 @@
             meleeAttackDmgTrigger.DamageEvent += OnMeleeDamage;
             
             //SPECIAL ATTACK
+            // A countdown left from an earlier setup must not end an attack of this one.
+            StopSpecialLimit();
+            _specialEndedByLimit = false;
+
             specialAttackDmgTrigger.Owner = owner.Id;
             specialAttackDmgTrigger.TeamId = _ownerState.player.character.RoomPlayer.TeamId;
             specialAttackDmgTrigger.OwnerAvatarState = _ownerState;
@@ -184,18 +208,27 @@
                     
                     GameManagers.Events.Trigger("RageAbilityStart", _actionData);
                     
-                    // Both special triggers stay active until a SpecialAttackEnd command arrives.
+                    // Both special triggers stay active until a SpecialAttackEnd command arrives or
+                    // specialAttackMaxDuration runs out, whichever comes first.
                     specialAttackDmgTrigger.gameObject.SetActive(true);
                     specialAttackDotTrigger.gameObject.SetActive(true);
+                    StartSpecialLimit();
                     break;
                 }
                 
                 case UpdateType.SpecialAttackEnd:
                 {
-                    GameManagers.Events.Trigger("RageAbilityEnd", _actionData);
-                    
-                    specialAttackDmgTrigger.gameObject.SetActive(false);
-                    specialAttackDotTrigger.gameObject.SetActive(false);
+                    StopSpecialLimit();
+
+                    // An attack ended by the limit has already announced its end, so its late
+                    // command is used up here and RageAbilityEnd is not raised twice.
+                    if (_specialEndedByLimit)
+                    {
+                        _specialEndedByLimit = false;
+                        break;
+                    }
+
+                    EndSpecialAttack();
                     break;
                 }
                 
@@ -315,6 +348,55 @@
         }
 
         /// <summary>
+        /// Starts timing a new special attack. A countdown that is still running is replaced, so
+        /// the limit always counts from the latest SpecialAttackStart command.
+        /// </summary>
+        private void StartSpecialLimit()
+        {
+            StopSpecialLimit();
+            _specialEndedByLimit = false;
+
+            if (specialAttackMaxDuration > 0)
+            {
+                _specialLimitRoutine = StartCoroutine(_SpecialLimitRoutine(specialAttackMaxDuration));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running countdown, if any, without ending the special attack.
+        /// </summary>
+        private void StopSpecialLimit()
+        {
+            if (_specialLimitRoutine != null)
+            {
+                StopCoroutine(_specialLimitRoutine);
+                _specialLimitRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the special attack after time seconds unless it is cancelled before that.
+        /// </summary>
+        private IEnumerator _SpecialLimitRoutine(float time)
+        {
+            yield return new WaitForSeconds(time);
+            _specialLimitRoutine = null;
+            _specialEndedByLimit = true;
+            EndSpecialAttack();
+        }
+
+        /// <summary>
+        /// Announces the end of the rage ability and deactivates both special triggers.
+        /// </summary>
+        private void EndSpecialAttack()
+        {
+            GameManagers.Events.Trigger("RageAbilityEnd", _actionData);
+
+            specialAttackDmgTrigger.gameObject.SetActive(false);
+            specialAttackDotTrigger.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Raised only for collisions of the main special trigger, and sends the hit effect event
         /// without data.
         /// </summary>
